The transit and route tests only switch the transit or route off and close the line on their last lines. A failed check skips that and can spoil the tests that follow. The gateway exchange also judges the request after a fixed pause, so a slow write looks like a wrong frame, and a missing connection hangs the run. The stand-in's log is read while it may still be growing.

Make these tests tidy up however they end, read the whole request, and fail in bounded time. Also check that a command goes out alone once the route is switched off.

The tests that talk over a line share one habit: they open a window, connect it, switch something on, check, and then undo everything in the final statements. In `Exchange` that is `UseTransit` going back to false, `SwitchConnection(false)` and `listener.Stop()` just before `return sent`. In the transit theory and the route test it is two similar statements after the last assertion. Any exception or failed assertion before that point jumps straight past them.

The comment in `Exchange` says why this matters: the transit is switched off and the line closed so that the next test starts with no transit. That promise holds only on the successful path. The `using` around the form still disposes it, but nothing unchecks the box or closes the connection deliberately. Since `WritingComm`, `ReadingAnswer` and `DeviceSets` are reached through `MainForm` statically, some of the line's state probably outlives the window, which is exactly when a leftover hurts.

Take the `Registrar` case of the transit theory and suppose `ExecuteCommand(read)` returns false. Under the present lines `Assert.True` throws, `UseTransit` is still checked, `SwitchConnection(false)` never runs, and the next test may fail for a reason that has nothing to do with it. Under the new lines the same assertion throws, but leaving the `using` block unchecks the box, closes the line and then disposes the form. One fault then stays one fault.

I could put a `try`/`finally` in each of the three places. That works, but it repeats the same statements three times, and the next test over a line would have to remember them as well. A small disposable, `LineWindow`, which owns the form and does the undoing in `Dispose`, puts the rule in one place. Inside it the statements run within `using (Form)`, so the form is disposed even if one of them throws.

`LineWindow` also takes over switching a transit on. The start bytes A1 A2 05, the check box and the combo box index are set by identical statements in `Exchange` and in the transit theory, and on and off belong together. I keep the order of the three settings as it is, because the handlers behind those controls may depend on it. `Dispose` clears both `UseTransit` and `UseRoute`; clearing a box that is already clear raises no change event, so a test that used only one of them pays nothing.

The second weakness is how the request is read. `Exchange` sleeps 200 milliseconds after accepting, sizes a buffer from `client.Available` and reads once. The comment there already admits that a shorter wait could see only part of the request; a slow machine has the same effect as a shorter wait.

With values: the `SmartOn` request is nine bytes, 1B 01 03 00 0A 01 F7 1B 00. Suppose five of them arrive 100 milliseconds after the accept and the other four at 250. The present lines look at 200, find five, and return 1B 01 03 00 0A, so the comparison fails as though the wrapping were wrong. The new loop takes the five, waits up to 200 milliseconds for more, gets the other four after 150, and returns all nine once the line has been silent for 200.

I considered passing the expected length in and reading exactly that many bytes. It would be quicker, but it would hide surplus bytes: a frame followed by stray data would pass. Reading until silence keeps the comparison over everything that was sent. It also costs about the same time as the present sleep in the ordinary case, because the 200 millisecond silence is the same figure.

For the waiting I use `Socket.Poll` rather than a read timeout. A timeout on the stream would surface as an exception for the normal end of a request, and I would rather not lean on the socket after a timed-out receive when the reply still has to be written to it. `Poll` simply answers no. A closed connection also polls as readable and then reads zero bytes, so the loop needs its explicit stop on a count of zero.

`AcceptTcpClient` has a gap of its own: if the window never connects, it blocks for good. Polling the listener's socket first, for at most five seconds, turns that into a failed assertion with a message that says what is missing. The first byte gets the same limit; if none comes, the request is an empty array and the comparison in the calling test shows it plainly.

Listener and client go together in `Gateway`, which is created before the window and so disposed after it. That ordering is deliberate: today the window closes its connection while the client is still open, and closing the gateway's end first might make `SwitchConnection(false)` meet a dead line. The comment on port 0 moves along with the listener. The listener is now stopped on a failure too, which it currently is not.

The stand-in's log has a subtler problem. The callback adds under `lock (log)`, yet the assertions call `log.Last()` and `log.Where(...)` without it. If the stand-in adds a line from its own thread during the enumeration, `List<string>` throws. Copying the list under the same lock closes that, and both tests can take their lines from the copy. The filter on " rx " and the cut at the bar stay as they are, in a helper, because the route test now needs them twice.

The tidying relies on clearing the box really taking effect, and nothing pins that for the route. So after the three requests with 42, 0A and 43, the route test clears `UseRoute`, runs the version command again and expects exactly one further request, containing 0A. If an open or a close still slipped out, `Assert.Single` would report it. I expect the application to behave this way already, since the check box is what switches the route on, but that rests on code outside this test and is worth confirming on the first run. I do not add the equivalent for the transits, because the `SmartOn` case logs a BIN prefix even with the transit on, so the prefix alone could not tell the two states apart there.

All existing assertions keep their expected values: the two wrapped requests, the answer byte 41, the grid image, the log prefixes and the count of three. In the tests the form is still called `form`, so the steps between setup and checks read as before. The names `LineWindow` and `Gateway` stay private to the test class, so no other test is affected.

@@ -12,6 +12,75 @@
 {
     public class RouteTransitTests
     {
+        /// <summary>A main window for a test over a line. However the test ends, the transit and the
+        /// route are switched off and the line is closed, so the next test starts with neither.</summary>
+        class LineWindow : IDisposable
+        {
+            public readonly MainForm Form = Ui.Start();
+
+            public void UseTransit(ETransitType transit)
+            {
+                Form.LoraTransSet.StartBytes = new byte[] { 0xA1, 0xA2, 0x05 };
+                Ui.Get<CheckBox>(Form, "UseTransit").Checked = true;
+                Ui.Get<ComboBox>(Form, "cbTransitType").SelectedIndex = (int)transit;
+            }
+
+            public void Dispose()
+            {
+                using (Form)
+                {
+                    Ui.Get<CheckBox>(Form, "UseTransit").Checked = false;
+                    Ui.Get<CheckBox>(Form, "UseRoute").Checked = false;
+                    Form.SwitchConnection(false);
+                }
+            }
+        }
+
+        /// <summary>The gateway's end of the line; created before the window, it is closed after it.</summary>
+        class Gateway : IDisposable
+        {
+            // The longest wait for the connection or the first byte, and the silence that ends a
+            // request, in milliseconds.
+            const int FirstWait = 5000, Silence = 200;
+            // Port 0 lets the OS choose a free port; the window is connected to the port read back
+            // from LocalEndpoint.
+            readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            TcpClient client;
+
+            public Gateway() { listener.Start(); }
+
+            public int Port { get { return ((IPEndPoint)listener.LocalEndpoint).Port; } }
+
+            /// <summary>Accepts the waiting connection and reads until the line falls silent.</summary>
+            public byte[] ReadRequest()
+            {
+                Assert.True(listener.Server.Poll(FirstWait * 1000, SelectMode.SelectRead), "The window has not connected to the gateway.");
+                client = listener.AcceptTcpClient();
+                var request = new List<byte>();
+                var part = new byte[256];
+                int wait = FirstWait;
+                while (client.Client.Poll(wait * 1000, SelectMode.SelectRead))
+                {
+                    int count = client.GetStream().Read(part, 0, part.Length);
+                    // A closed connection polls as readable and gives no bytes.
+                    if (count == 0)
+                        break;
+                    request.AddRange(part.Take(count));
+                    wait = Silence;
+                }
+                return request.ToArray();
+            }
+
+            public void Reply(byte[] reply) { client.GetStream().Write(reply, 0, reply.Length); }
+
+            public void Dispose()
+            {
+                if (client != null)
+                    client.Close();
+                listener.Stop();
+            }
+        }
+
         [Fact]
         public void RouteParametersBuildTheOpenAndCloseCommands()
         {
@@ -30,39 +99,23 @@
         /// <summary>Sends a request through the transit and answers it from the line as the gateway would.</summary>
         static byte[] Exchange(ETransitType transit, byte[] reply, out IDravonexProtocol answer)
         {
-            // Port 0 lets the OS choose a free port; the window is connected to the port read back
-            // from LocalEndpoint.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            using (var form = Ui.Start())
-            {
-                Ui.ConnectTo(form, ((IPEndPoint)listener.LocalEndpoint).Port);
+            using (var gateway = new Gateway())
+            using (var window = new LineWindow())
+            {
+                var form = window.Form;
+                Ui.ConnectTo(form, gateway.Port);
                 MainForm.DeviceSets.AddressLen = 1;
                 MainForm.DeviceSets.DeviceID = 3;
                 MainForm.DeviceSets.Protokol = ProtokolType.BIN;
-                form.LoraTransSet.StartBytes = new byte[] { 0xA1, 0xA2, 0x05 };
-                Ui.Get<CheckBox>(form, "UseTransit").Checked = true;
-                Ui.Get<ComboBox>(form, "cbTransitType").SelectedIndex = (int)transit;
+                window.UseTransit(transit);
                 // The request is written first and the gateway connection is accepted afterwards;
                 // the listener has already been started, so the connection waits in its backlog
                 // until then.
                 Assert.True(MainForm.WritingComm(new byte[] { 0x0A, 0x01 }, ProtokolType.BIN, false, true, 170));
-                using (var client = listener.AcceptTcpClient())
-                {
-                    // The pause lets the whole request arrive before Available is read; a shorter
-                    // wait could read only part of it.
-                    System.Threading.Thread.Sleep(200);
-                    var sent = new byte[client.Available];
-                    client.GetStream().Read(sent, 0, sent.Length);
-                    client.GetStream().Write(reply, 0, reply.Length);
-                    answer = MainForm.ReadingAnswer(2000, ProtokolType.BIN, 1, 170);
-                    // The transit is switched off and the line closed before returning, so the
-                    // next test starts with no transit.
-                    Ui.Get<CheckBox>(form, "UseTransit").Checked = false;
-                    form.SwitchConnection(false);
-                    listener.Stop();
-                    return sent;
-                }
+                byte[] sent = gateway.ReadRequest();
+                gateway.Reply(reply);
+                answer = MainForm.ReadingAnswer(2000, ProtokolType.BIN, 1, 170);
+                return sent;
             }
         }
 
@@ -91,25 +144,34 @@
         {
             var log = new List<string>();
             using (var device = new DeviceStandIn.StandIn(new DeviceStandIn.StandInOptions { LoraStart = new byte[] { 0xA1, 0xA2, 0x05 } }))
-            using (var form = Ui.Start())
-            {
+            using (var window = new LineWindow())
+            {
+                var form = window.Form;
                 device.Log = line => { lock (log) log.Add(line); };
                 device.Start(0);
                 Ui.ConnectTo(form, device.Port);
                 MainForm.DeviceSets.DeviceID = 0xFFFFFFFF;
                 Ui.Get<ComboBox>(form, "DeviceType").SelectedItem = "Контроллер (BIN)";
-                form.LoraTransSet.StartBytes = new byte[] { 0xA1, 0xA2, 0x05 };
-                Ui.Get<CheckBox>(form, "UseTransit").Checked = true;
-                Ui.Get<ComboBox>(form, "cbTransitType").SelectedIndex = (int)transit;
+                window.UseTransit(transit);
                 byte[] image = Enumerable.Range(1, 16).Select(i => (byte)i).ToArray();
                 device.Device.Handle(0x21, image);
                 int read = form.DeviceCommands.FindIndex(c => c.Name == "Чтение параметров");
                 Assert.True(form.ExecuteCommand(read));
                 Assert.Equal(image, ParametersDataGridView.BitArrayToBytes(form.DeviceCommands[read].Data.EPROM));
-                Assert.StartsWith(transit == ETransitType.Registrar ? "TRANS" : transit == ETransitType.LoRaServer ? "LORA" : "BIN", log.Last());
-                Ui.Get<CheckBox>(form, "UseTransit").Checked = false;
-                form.SwitchConnection(false);
-            }
+                Assert.StartsWith(transit == ETransitType.Registrar ? "TRANS" : transit == ETransitType.LoRaServer ? "LORA" : "BIN", Snapshot(log).Last());
+            }
+        }
+
+        /// <summary>Copies the log under the lock the stand-in's callback adds to it with.</summary>
+        static string[] Snapshot(List<string> log)
+        {
+            lock (log) return log.ToArray();
+        }
+
+        /// <summary>The requests the stand-in has received so far, without what follows the bar.</summary>
+        static string[] Requests(List<string> log)
+        {
+            return Snapshot(log).Where(l => l.Contains(" rx ")).Select(l => l.Substring(0, l.IndexOf('|'))).ToArray();
         }
 
         [Fact]
@@ -117,8 +179,9 @@
         {
             var log = new List<string>();
             using (var device = new DeviceStandIn.StandIn())
-            using (var form = Ui.Start())
-            {
+            using (var window = new LineWindow())
+            {
+                var form = window.Form;
                 device.Log = line => { lock (log) log.Add(line); };
                 device.Start(0);
                 Ui.ConnectTo(form, device.Port);
@@ -128,17 +191,20 @@
                 form.CurrentRoute = new RouteSet.RouteSettings { Type = 0, idDevice = 1, Data = new BitArray(8) };
                 Ui.Invoke(new RouteSet(ref form.CurrentRoute), "bApply_Click", null, EventArgs.Empty);
                 Ui.Get<CheckBox>(form, "UseRoute").Checked = true;
-                Assert.True(form.ExecuteCommand(form.DeviceCommands.FindIndex(c => c.Name == "Чтение версии")));
+                int version = form.DeviceCommands.FindIndex(c => c.Name == "Чтение версии");
+                Assert.True(form.ExecuteCommand(version));
                 // After the command the route must have been closed again.
                 Assert.False(form.RouteWasOpen);
                 // Route open (42), the command (0A), route close (43), as the stand-in received them.
-                string[] requests = log.Where(l => l.Contains(" rx ")).Select(l => l.Substring(0, l.IndexOf('|'))).ToArray();
+                string[] requests = Requests(log);
                 Assert.Equal(3, requests.Length);
                 Assert.Contains(" 42 ", requests[0]);
                 Assert.Contains(" 0A ", requests[1]);
                 Assert.Contains(" 43 ", requests[2]);
+                // With the route switched off the same command goes alone.
                 Ui.Get<CheckBox>(form, "UseRoute").Checked = false;
-                form.SwitchConnection(false);
+                Assert.True(form.ExecuteCommand(version));
+                Assert.Contains(" 0A ", Assert.Single(Requests(log).Skip(requests.Length)));
             }
         }
 
